Pump sizing always runs automatically as soon as the chosen sizing program offers it. The user never sees this and cannot ask for manual sizing, even when the automatic result is not what they need.

Let the user decide between automatic and manual sizing together with the choice of program. Automatic stays the default where it is offered. A single program that can do both must therefore ask as well, while a single program without automatic sizing still starts straight away. Because the question comes up more often, the last confirmed choice should be preselected next time.

Measure collects the available plug-ins and settles on one of them. With exactly one it takes that one silently, with more it opens DlgPumpSizing, and with none it does nothing. The mode is not part of any of this. It is decided in the FindPumps call itself, by a conditional that passes SizingMode.Automatic whenever IsAutomaticSizingAvailable is true and SizingMode.Manual otherwise.

So for a plug-in that offers automatic sizing, manual mode cannot be reached at all. The dialog does not mention the mode, and a single plug-in does not even bring up the dialog. IsAutomaticSizingAvailable reads like a statement of what the plug-in is able to do, yet Measure treats it as a decision about what should happen. That is the gap I want to close.

The natural place for the decision is the existing dialog. The user is already choosing there who does the sizing, and how it is done belongs to the same question. A second message box after the selection would be less code, but it would ask twice and would give no way back to the plug-in list once the mode question shows that the wrong program was picked. I also do not want a mode parameter on Measure. DCSData calls pumpSizing.Measure(placeholders) with just the list, and that caller has no basis for choosing a mode; the person at the screen does.

The awkward case is a single available plug-in. If I leave its shortcut alone, someone with one program that can size automatically still never gets to manual mode, and that may well be the common installation. So the shortcut has to be narrower: it applies only when the single plug-in offers no automatic sizing, because then there really is nothing to decide. In every other case with at least one plug-in the dialog opens. This is a visible change for those users, one extra confirmation, and I accept it because without it the feature would be missing where it is needed most.

To keep that extra step cheap, PumpSizing remembers the plug-in and the mode from the last confirmed dialog and hands both to the next one. Pressing Enter then repeats the previous choice. DCSData keeps its PumpSizing in a field, so the memory lasts as long as that object does. I deliberately do not write it to any settings; that would be a stored format nobody has asked for. A cancelled dialog leaves the remembered values as they were, since they are only taken over when the result is OK.

Take one available plug-in whose IsAutomaticSizingAvailable is true. Today available.Count is 1, selected becomes available[0] without a question, and FindPumps receives SizingMode.Automatic. Afterwards the dialog opens with that one entry selected and the automatic option checked. Confirming it at once gives the same FindPumps call as today; switching to manual first passes SizingMode.Manual, which is impossible now. If the same plug-in reports false, no dialog appears either before or after, and the call carries SizingMode.Manual in both cases.

Now take two plug-ins, the first with automatic sizing and the second without. Today the dialog selects index 0 and OK leads to automatic sizing; choosing the second entry leads to manual. Both outcomes remain for a user who only touches the list on first use, because the initial mode is automatic and the dialog falls back to manual where automatic is not offered. What is new is that the user can see this happening and can choose manual for the first entry too.

Inside the dialog the mode options have to follow the list selection. When the selected plug-in has no automatic sizing, the automatic option is disabled and manual is checked. If I treated that forced manual as the user's wish, simply passing over such an entry in the list would turn automatic off for the next entry as well. So the dialog keeps the wanted mode apart from the displayed one. ShowModes disables rbAutomatic before it moves the check mark, and KeepPreferredMode takes over a change only while rbAutomatic is enabled. Going from the first plug-in to the second and back therefore ends on automatic again, unless the user chose manual personally.

The same distinction matters for what Measure remembers. It passes SelectedMode to FindPumps but stores PreferredMode for next time. If the user confirms a plug-in that can only work manually, the wish for automatic survives and applies again as soon as a plug-in with both modes is selected. Storing the mode actually used would quietly flip the default.

For the preselected entry I look up the remembered plug-in in the list that is passed in. The entries are added in that order and the list box is not sorted, so the index matches. On first use the remembered plug-in is null, and it may also have stopped being available since; IndexOf gives -1 in both cases and Math.Max turns that into 0, the entry selected today. The constructor still needs at least one entry, and Measure guarantees that because it opens the dialog only when Count is greater than 0. The comment there speaks of two or more and has to be corrected.

The preferred mode must be set before SelectedIndex is assigned, because that assignment raises SelectedIndexChanged and so fills in the mode options for the first time. The two radio buttons sit in their own group box, which keeps them mutually exclusive and labels them. The buttons move down from 118 to 193 and the client height grows from 153 to 228, which leaves room for the group under the list. Double-clicking an entry still confirms, now with the mode that is displayed for it.

One assumption still has to be checked against the plug-ins: that one offering automatic sizing also handles SizingMode.Manual properly. The interface members used here contain no counterpart that says manual is unavailable, and plug-ins without automatic sizing already receive Manual, so it is probably the basic mode everyone supports. Such plug-ins have never been given it through this path, though, so each should be tried once. IsAutomaticSizingAvailable is also read more often than before, on each selection change, which is probably harmless for a simple capability property.

Tests should pin down the calls a fake plug-in receives. A single one without automatic sizing gets one FindPumps call with Manual and no dialog. For the dialog, constructing it with no remembered plug-in and Automatic should give the first entry and SelectedMode Automatic if that entry offers it; moving to an entry without it should give Manual while PreferredMode stays Automatic, and moving back should restore Automatic. Passing a remembered plug-in that is not in the list should select the first entry.

The remaining work is keeping the descriptions honest. The header comment and the summary of Measure both say the user is asked only when there are several programs, and the summary of the dialog speaks only of the program. All of them have to mention the mode, and the comment claiming that automatic is used whenever it is offered goes away together with the conditional it explains.

@@ -3,8 +3,10 @@
  * scans the DLLs next to this assembly once per PumpSizing instance, keeps those that reference
  * this assembly, creates every non-abstract exported type implementing IPumpSizingApplication,
  * calls Setup and then Init on it and caches the list. Measure keeps the plug-ins reporting
- * IsAvailable, asks the user through DlgPumpSizing when more than one remains and passes all items
- * to the chosen plug-in in a single FindPumps call.
+ * IsAvailable and asks the user through DlgPumpSizing for the plug-in and the sizing mode when
+ * there is something to decide: more than one plug-in remains, or the only one offers automatic
+ * sizing besides manual. The confirmed choice is preselected when the same PumpSizing instance
+ * opens the dialog again. All items go to the chosen plug-in in a single FindPumps call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,21 @@
         private List<IPumpSizingApplication> applications;
 
         /// <summary>
-        /// Legt für die Anfragen Pumpen fest: mit dem einzigen verfügbaren Auslegungsprogramm oder mit dem,
-        /// das der Anwender wählt.
+        /// Plug-in confirmed in the last dialog, preselected in the next one; null until a dialog
+        /// has been confirmed.
+        /// </summary>
+        private IPumpSizingApplication lastApplication;
+
+        /// <summary>
+        /// Mode the user wanted in the last confirmed dialog for plug-ins that offer both modes;
+        /// automatic until a dialog has been confirmed.
+        /// </summary>
+        private SizingMode lastMode = SizingMode.Automatic;
+
+        /// <summary>
+        /// Legt für die Anfragen Pumpen fest. Bei mehreren verfügbaren Auslegungsprogrammen wählt der Anwender
+        /// eines aus; kann das Programm automatisch auslegen, wählt er auch zwischen automatischer und
+        /// manueller Auslegung. Gibt es nichts zu entscheiden, startet das einzige Programm ohne Rückfrage.
         /// </summary>
         public void Measure(List<PumpSizingItem> items)
         {
@@ -43,15 +58,24 @@
             }
 
             IPumpSizingApplication selected = null;
-            // With one available plug-in no dialog is shown; with none, nothing happens.
-            if (available.Count == 1)
+            SizingMode mode = SizingMode.Manual;
+            // A single plug-in without automatic sizing leaves nothing to decide and starts in
+            // manual mode without a dialog; with no plug-in available, nothing happens.
+            if (available.Count == 1 && !available[0].IsAutomaticSizingAvailable)
                 selected = available[0];
-            else if (available.Count > 1)
-            {
-                using (DlgPumpSizing dlg = new DlgPumpSizing(available))
+            else if (available.Count > 0)
+            {
+                using (DlgPumpSizing dlg = new DlgPumpSizing(available, lastApplication, lastMode))
                 {
                     if (dlg.ShowDialog() == DialogResult.OK)
+                    {
                         selected = dlg.SelectedApplication;
+                        mode = dlg.SelectedMode;
+                        // The wanted mode is kept, not the used one: a plug-in that only sizes
+                        // manually must not change the default for the others.
+                        lastApplication = selected;
+                        lastMode = dlg.PreferredMode;
+                    }
                 }
             }
             // Reached when the dialog was cancelled or nothing was available; no plug-in is called
@@ -59,8 +83,7 @@
             if (selected == null)
                 return;
 
-            // Automatic mode is used whenever the plug-in offers it, otherwise manual.
-            selected.FindPumps(items, selected.IsAutomaticSizingAvailable ? SizingMode.Automatic : SizingMode.Manual);
+            selected.FindPumps(items, mode);
         }
 
         /// <summary>
@@ -126,26 +149,79 @@
     }
 
     /// <summary>
-    /// Auswahl des Pumpenauslegungsprogramms.
+    /// Auswahl des Pumpenauslegungsprogramms und der Art der Auslegung (automatisch oder manuell).
     /// </summary>
     internal class DlgPumpSizing : Form
     {
+        /// <summary>
+        /// Mode the user wants where the selected plug-in offers both.
+        /// </summary>
+        private SizingMode preferredMode;
+
         private ListBox lbApplications;
+        private GroupBox gbMode;
+        private RadioButton rbAutomatic;
+        private RadioButton rbManual;
         private Button btnOK;
         private Button btnCancel;
 
-        public DlgPumpSizing(List<IPumpSizingApplication> applications)
+        public DlgPumpSizing(List<IPumpSizingApplication> applications, IPumpSizingApplication preferredApplication,
+            SizingMode preferredMode)
         {
             InitializeComponent();
+            // Set before the selection, which calls ShowModes.
+            this.preferredMode = preferredMode;
             foreach (IPumpSizingApplication application in applications)
                 lbApplications.Items.Add(new ApplicationItem(application));
-            // Needs at least one entry; Measure opens the dialog only with two or more.
-            lbApplications.SelectedIndex = 0;
+            // Needs at least one entry; Measure opens the dialog only then. Without a preferred
+            // plug-in, or when it is no longer available, the first entry is selected.
+            lbApplications.SelectedIndex = Math.Max(0, applications.IndexOf(preferredApplication));
         }
 
         public IPumpSizingApplication SelectedApplication
         {
             get { return ((ApplicationItem)lbApplications.SelectedItem).Application; }
+        }
+
+        /// <summary>
+        /// Mode checked for the selected plug-in; always manual if it offers no automatic sizing.
+        /// </summary>
+        public SizingMode SelectedMode
+        {
+            get { return rbAutomatic.Checked ? SizingMode.Automatic : SizingMode.Manual; }
+        }
+
+        /// <summary>
+        /// Mode the user wants where there is a choice. Differs from SelectedMode when automatic is
+        /// wanted but the selected plug-in does not offer it.
+        /// </summary>
+        public SizingMode PreferredMode
+        {
+            get { return preferredMode; }
+        }
+
+        /// <summary>
+        /// Adapts the mode options to the selected plug-in.
+        /// </summary>
+        private void ShowModes()
+        {
+            bool automaticAvailable = SelectedApplication.IsAutomaticSizingAvailable;
+            // Has to precede the check marks: KeepPreferredMode ignores changes while the option is
+            // disabled, so a forced manual mode is not taken for the user's wish.
+            rbAutomatic.Enabled = automaticAvailable;
+            if (automaticAvailable && preferredMode == SizingMode.Automatic)
+                rbAutomatic.Checked = true;
+            else
+                rbManual.Checked = true;
+        }
+
+        /// <summary>
+        /// Takes over the checked mode as the wanted one if the user had a choice.
+        /// </summary>
+        private void KeepPreferredMode()
+        {
+            if (rbAutomatic.Enabled)
+                preferredMode = SelectedMode;
         }
 
         /// <summary>
@@ -173,6 +249,9 @@
         private void InitializeComponent()
         {
             this.lbApplications = new ListBox();
+            this.gbMode = new GroupBox();
+            this.rbAutomatic = new RadioButton();
+            this.rbManual = new RadioButton();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -181,19 +260,41 @@
             //
             this.lbApplications.Location = new System.Drawing.Point(12, 12);
             this.lbApplications.Size = new System.Drawing.Size(260, 95);
+            this.lbApplications.SelectedIndexChanged += (s, e) => { this.ShowModes(); };
             this.lbApplications.DoubleClick += (s, e) => { this.DialogResult = DialogResult.OK; };
             //
+            // gbMode
+            //
+            this.gbMode.Controls.Add(this.rbAutomatic);
+            this.gbMode.Controls.Add(this.rbManual);
+            this.gbMode.Location = new System.Drawing.Point(12, 113);
+            this.gbMode.Size = new System.Drawing.Size(260, 68);
+            this.gbMode.Text = "Auslegung";
+            //
+            // rbAutomatic
+            //
+            this.rbAutomatic.Location = new System.Drawing.Point(12, 18);
+            this.rbAutomatic.Size = new System.Drawing.Size(236, 20);
+            this.rbAutomatic.Text = "&Automatisch";
+            this.rbAutomatic.CheckedChanged += (s, e) => { this.KeepPreferredMode(); };
+            //
+            // rbManual
+            //
+            this.rbManual.Location = new System.Drawing.Point(12, 41);
+            this.rbManual.Size = new System.Drawing.Size(236, 20);
+            this.rbManual.Text = "&Manuell";
+            //
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(116, 118);
+            this.btnOK.Location = new System.Drawing.Point(116, 193);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "OK";
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 118);
+            this.btnCancel.Location = new System.Drawing.Point(197, 193);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "Abbrechen";
             //
@@ -201,8 +302,9 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 153);
+            this.ClientSize = new System.Drawing.Size(284, 228);
             this.Controls.Add(this.lbApplications);
+            this.Controls.Add(this.gbMode);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
